When missing Unicode maps are generated for a PDF/A save, several used fonts can resolve to the same effective font. Today only the first of them to yield any Unicode text contributes its character codes. Codes used only through later fonts are neither in the map nor reported as errors, so text can lose its Unicode mapping without notice.

The generated map should cover the codes of every used font that shares the effective font. Codes without Unicode text should be reported whichever font brought them in, and only once per effective font. Fonts that already carry a map must stay untouched.

The generator walks over `UsedCharacterCodesByFont`, resolves each used font with `saveOptions.GetEffectiveFont(pair.Key)`, and builds one map from the codes of that single entry. The resolving step means that two different keys can give the same font object, for example when two source fonts are replaced by one on save. The loop has no notion of that case and treats every entry as if it owned its effective font.

The trouble comes from the skip condition. It leaves out any font whose `ToUnicodeCMap` is not null, which is right for a map that existed beforehand. However, the loop itself sets `ToUnicodeCMap` as soon as it has at least one mapping. When a later entry resolves to the same font, the condition cannot tell the map generated a moment ago from one that the font brought along, so it skips the entry. The codes of that entry are never passed to `TryGetUnicode`, and no error is added for them.

Take used fonts A with codes {65, 66} and B with codes {66, 67}, both resolving to font F, and assume that F has text for all three codes. Under the present lines A produces a map with 65 and 66, then B is skipped, and 67 is missing from the map while the result holds no error. With the codes combined first, F is handled once with {65, 66, 67} and gets a three-entry map. If F has no text for 67, the present lines still report nothing, whereas the new lines attach 65 and 66 and add one error for 67.

I want to gather the codes per effective font before any map is attached. A private helper, `CollectCodesByEffectiveFont`, resolves every used font, leaves out those that resolve to null, and returns one entry per effective font with the union of the codes. The main loop then runs over these entries, so the check on `ToUnicodeCMap` is made once per font and before this method has given that font a map. That makes the existing comment about never replacing a map accurate without any special case.

The other route would be to let the second entry extend the map that the first one created. That needs a way to add entries to an existing `ToUnicodeCMap`, or a record of which maps were generated here, and probably a second object reference if the map is rebuilt. Collecting first avoids all of that: each effective font still asks for at most one new indirect object reference, and only when it has mappings.

Fonts are matched with `object.ReferenceEquals`. The map and `IsDirty` are set on one particular object, so two separate font objects must each receive their own map even if `Font` defines some looser equality. That rules out a plain dictionary keyed by `Font`, because it would follow whatever equality the class has. A list searched from the start is enough, since the number of fonts in a document is usually small, and it also keeps effective fonts in the order in which they are first met.

The helper copies the first code set into a new `HashSet<int>` and calls `UnionWith` on that copy only. Merging straight into `pair.Value` would write into the sets held by the validation context, which other checks probably read later. The union also removes duplicates. If A and B both use only code 200 and F has no text for it, the present lines add the same error twice, because no map is attached after A. The new lines add it once. The message text itself does not change.

Combining the codes does not change what a code means. The present lines already ask the effective font, not the used font, for the text of each code, so the same code from two used fonts gets its text from the same font. A font that shares its effective font with no other goes through the same steps as today with the same codes. `PdfACommonValidator` keeps calling `PrepareMissingToUnicodeCMapsForConversion` with the same signature, but it can now receive errors for codes that used to be passed over, and that is intended.

A test should resolve two used fonts to one effective font and check that the map holds the codes of both. It should also cover an unresolvable code that only the second font uses, expecting one error, and an unresolvable code that both use, again expecting one. Two more cases are worth pinning down: an effective font that already has a map keeps that same map, and the code sets in the validation context are unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Builds text-to-Unicode maps for fonts that have none, using the character codes that the
  * validation context recorded as used by each font. Each font is first resolved to its effective
- * font through the save options. That font is asked for the Unicode text of every used code, and
+ * font through the save options, and the codes of all fonts that share an effective font are
+ * combined. The effective font is asked for the Unicode text of every combined code, and
  * the resulting mappings are attached as a new map under a fresh indirect object reference. A code
  * that yields no text is reported as an error in the returned result, not thrown.
  */
@@ -35,13 +36,12 @@
             if (!saveOptions.PdfWriteCleanupOptions.GenerateMissingToUnicodeMaps)
                 return result;
 
-            foreach (KeyValuePair<Font, ISet<int>> pair in validationContext.UsedCharacterCodesByFont)
+            foreach (KeyValuePair<Font, ISet<int>> pair in CollectCodesByEffectiveFont(saveOptions, validationContext))
             {
-                Font effectiveFont = saveOptions.GetEffectiveFont(pair.Key);
+                Font effectiveFont = pair.Key;
                 // Fonts that already carry a map, or cannot write a generated one, are skipped, so
                 // an existing map is never replaced here.
-                if (effectiveFont == null
-                    || effectiveFont.ToUnicodeCMap != null
+                if (effectiveFont.ToUnicodeCMap != null
                     || !effectiveFont.CanWriteGeneratedToUnicodeCMap)
                     continue;
 
@@ -51,6 +51,8 @@
                     string unicodeText;
                     if (!effectiveFont.TryGetUnicode(characterCode, out unicodeText) || string.IsNullOrEmpty(unicodeText))
                     {
+                        // The combined codes hold no duplicates, so a code that several used fonts
+                        // share is reported once per effective font.
                         result.AddError(string.Format(
                             "PDF/A conversion cannot generate a Unicode mapping for character code {0} in font '{1}'.",
                             characterCode,
@@ -63,7 +65,8 @@
 
                 // A partial map is still attached; for example, used codes {65, 66} with only 65
                 // resolvable give a one-entry map plus one error, while a font with no resolvable
-                // code gets no map.
+                // code gets no map. Two used fonts with codes {65} and {66} that share this
+                // effective font count as {65, 66} too.
                 if (mappings.Count > 0)
                 {
                     effectiveFont.ToUnicodeCMap = new ToUnicodeCMap(
@@ -76,5 +79,34 @@
 
             return result;
         }
+
+        // Returns one entry per effective font, in the order in which the fonts are first met, with
+        // the union of the codes of every used font that resolves to it. Used fonts without an
+        // effective font are left out.
+        private static List<KeyValuePair<Font, ISet<int>>> CollectCodesByEffectiveFont(
+            SaveOptions saveOptions,
+            PdfStandardValidationContext validationContext)
+        {
+            var codesByFont = new List<KeyValuePair<Font, ISet<int>>>();
+            foreach (KeyValuePair<Font, ISet<int>> pair in validationContext.UsedCharacterCodesByFont)
+            {
+                Font effectiveFont = saveOptions.GetEffectiveFont(pair.Key);
+                if (effectiveFont == null)
+                    continue;
+
+                // Fonts are matched by reference because a map is attached to one font object.
+                int index = codesByFont.FindIndex(entry => object.ReferenceEquals(entry.Key, effectiveFont));
+                if (index >= 0)
+                {
+                    codesByFont[index].Value.UnionWith(pair.Value);
+                    continue;
+                }
+
+                // The codes are copied so that the sets of the validation context stay unchanged.
+                codesByFont.Add(new KeyValuePair<Font, ISet<int>>(effectiveFont, new HashSet<int>(pair.Value)));
+            }
+
+            return codesByFont;
+        }
     }
 }
